An entity following its route misbehaves when it has no real horizontal heading left. If it stands almost directly under or over the next waypoint, or avoidance nearly cancels its heading, the tiny remainder still becomes a full-length movement in an arbitrary direction, so it lurches about the spot. In both cases it should hold its position until a usable heading exists. Obstacles should still be able to push an entity that has reached its waypoint horizontally. A height difference to the waypoint should no longer weaken the heading that avoidance works with; on slopes this slightly changes the steering around obstacles.

The heading starts as the full three-dimensional offset from the entity to the next waypoint, normalised, and only then is its height discarded. The horizontal part goes through CalculateObstacleAvoidance, has its y cleared again and is passed to Normalize. Only after that does the code ask whether the vector is within 0.05 of zero. The comment there promises a tolerance for near-zero headings, but the order defeats it: Normalize leaves a vector of length one or, for something vanishingly small, exact zero. Nothing in between can reach the test, so a small but non-zero remainder always counts as a real heading.

Take an entity at (4, 0, 4) and a waypoint at (4.03, 1.2, 4). The offset is (0.03, 1.2, 0), and its normalised x is about 0.025. Suppose avoidance leaves that alone. Normalize then turns it into (1, 0, 0), the near-zero test fails, and SetData receives a full heading plus the waypoint as target, all for 0.03 units of horizontal error. Once the entity has passed the point, the same arithmetic sends it back the other way. With the new lines the flat distance of 0.03 is inside the 0.05 hold distance, so the heading is zero before avoidance, and if avoidance adds nothing SetData receives zero and the entity's own position.

The second case is independent of height. If avoidance leaves something like (0.02, 0, -0.01), Normalize today produces roughly (0.89, 0, -0.45), so two influences that practically cancel out become a full-length movement along whatever residue is left. Testing the length before normalising lets the 0.05 tolerance do what its comment says: this vector is treated as no heading, and only larger ones are stretched to unit length.

Moving that test alone would not be safe. Because height takes part in the first normalisation, an offset of (0.1, 3, 0) yields a horizontal part of only about 0.033. The earlier test would then hold the entity although it still has 0.1 units to cover, and it could stay there. So I flatten the offset first and normalise afterwards. That separates the two questions: whether the waypoint is reached horizontally is a matter of distance, and whether avoidance cancelled the heading is a matter of the resulting vector's length. They get separate constants, even though both happen to be 0.05.

Flattening first has one visible side effect. For an offset of (3, 4, 0), avoidance is given a heading of length 0.6 today and will be given length 1. Without obstacles the final direction is the same, since it is normalised at the end anyway. Near obstacles the pull towards the waypoint probably weighs a little more against the push than it does now on steep ground. I think that is right, as movement is horizontal and a height difference should not make the route matter less, but it is a behaviour change and belongs in the task.

I considered returning as soon as the waypoint is reached horizontally, or pausing the mover there. Either would skip avoidance, and an idle entity could then no longer be pushed aside by a neighbour. Passing a zero heading into avoidance keeps that ability, and the present code can already produce a zero when entity and waypoint coincide. For holding I also keep the existing convention of giving SetData the entity's own position, followed by Resume, so the mover is not asked to handle a new kind of input.

The hold distance has to stay small. The path component probably advances to the next waypoint at some radius of its own, and a hold distance larger than that could leave the entity waiting short of it; 0.05 should be well inside, but that radius still has to be checked. It is also worth confirming that CalculateObstacleAvoidance does not routinely return very short vectors for headings that are meant to be followed. A fast entity may still step across the small zone between two heading calculations, which this does not try to prevent.

Tests should pin the value handed to SetData. A waypoint 0.03 units away horizontally and 1.2 above, with no obstacles, should give a zero heading and the entity's own position. One at (0.1, 3, 0) from the entity should still give (1, 0, 0) and the waypoint. An avoidance result of (0.02, 0, -0.01) should hold, while a clearly longer one should come out at unit length. Finally, an entity at its waypoint with a strong push from an obstacle should still move.

@@ -41,6 +41,15 @@
         private Vector3 directionToTarget = Vector3.zero;
         private Vector3 movementVector = Vector3.zero;
 
+        /// <summary>
+        /// horizontal distance to the waypoint below which it no longer gives a heading
+        /// </summary>
+        private const float WaypointHoldDistance = 0.05f;
+        /// <summary>
+        /// tolerance around zero in which the avoided heading counts as cancelled out
+        /// </summary>
+        private const float MinHeadingLength = 0.05f;
+
         public AiActionMoveToPathfindWithRotation() : base() { }
         public AiActionMoveToPathfindWithRotation(List<string> parameters) : base(parameters)
         {
@@ -106,6 +115,21 @@
         }
 
         /// <summary>
+        /// Unit heading on the horizontal plane, or zero when the two positions are within
+        /// WaypointHoldDistance of each other horizontally, whatever their height difference.
+        /// </summary>
+        private Vector3 GetFlatHeading(Vector3 from, Vector3 to)
+        {
+            Vector3 tmpOffset = to - from;
+            tmpOffset.y = 0;
+            if (tmpOffset.sqrMagnitude <= WaypointHoldDistance * WaypointHoldDistance)
+            {
+                return Vector3.zero;
+            }
+            return tmpOffset.normalized;
+        }
+
+        /// <summary>
         /// GetTarget must be set whenever this action executes, since its position is read before
         /// any path check.
         /// </summary>
@@ -148,10 +172,9 @@
             }
 
             //calculate movement
-            tmpCalculateDirection = (aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition - aiState.EntityBehaviour.GetEntity.IGetTransform.position).normalized;
-            // Only the horizontal part of the unit direction is kept. Unity returns a zero vector
-            // from normalized when the entity is on the waypoint, so movement starts out zero
-            // then.
+            tmpCalculateDirection = GetFlatHeading(aiState.EntityBehaviour.GetEntity.IGetTransform.position, aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition);
+            // Zero when the waypoint is reached horizontally. Avoidance still runs then, so
+            // obstacles can push the entity away.
             movementVector.x = tmpCalculateDirection.x;
             movementVector.y = 0;
             movementVector.z = tmpCalculateDirection.z;
@@ -162,18 +185,22 @@
             //prepare data for sending
             movementVector.y = 0;
             // Avoidance may alter length and height, so y is cleared and the vector is
-            // renormalised. A zero result stays zero.
-            movementVector.Normalize();
-            directionToTarget = aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition;
-
-            // When the avoided heading is within 0.05 of zero, the target becomes the entity's own
-            // position plus that near-zero vector instead of the waypoint.
-            if (Helpers.IsVectorApproximately(movementVector, Vector3.zero, 0.05f))
-            {
-                directionToTarget = aiState.EntityBehaviour.GetEntity.IGetTransform.position + movementVector;
-            }
-
-            // The first argument is the avoided unit heading, and the second is a world position.
+            // renormalised. The length is judged first, because Normalize would stretch any small
+            // remainder to a full heading.
+            if (Helpers.IsVectorApproximately(movementVector, Vector3.zero, MinHeadingLength))
+            {
+                // No usable heading, so the entity holds its own position.
+                movementVector = Vector3.zero;
+                directionToTarget = aiState.EntityBehaviour.GetEntity.IGetTransform.position;
+            }
+            else
+            {
+                movementVector.Normalize();
+                directionToTarget = aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition;
+            }
+
+            // The first argument is the avoided unit heading, or zero to hold, and the second is a
+            // world position.
             move.SetData(movementVector, directionToTarget);
             move.Resume();
         }
